Matching a search string against a word does far more work than the answer needs. Every character comparison builds the table of initial consonants afresh, the whole word is scanned and its possible start positions stored before any of them is tried, and a start position that has already failed on a letter is still compared to the end. This check is likely run against many words for each search, so the cost multiplies. Make it cheap: no allocation per call and no needless comparisons, with exactly the same answer for every word and search string as today.

The cost of a match today sits mostly in isChoSung. Its body creates a new array of 19 characters on each call and then walks it until it finds the character or runs out. For a Latin letter or a digit it always runs out, so the queries that have nothing to do with initial consonants pay the full walk every time. The table never changes, so none of that work depends on the call.

isMatchSearchWord multiplies this. Its first loop runs over every character of the word and, inside that loop, asks isChoSung about searchWord[0], which is the same character each time round. The answer cannot change between iterations, yet each iteration allocates an array to get it. The start positions go into a List, which is another allocation and may grow.

The two-pass shape also costs something by itself. The first loop must finish the whole word before the second one tries any position, so a word that matches at its very first character is still scanned to the end. It also records positions too near the end to hold the query; the later length check discards those.

Then there is the comparison loop. A consonant mismatch breaks out of it, but a mismatch in the English branch or in the plain equality branch only fails to raise numMatch. The loop goes on through the rest of the query even though numMatch can no longer reach searchWordLen. The result is right, but the remaining comparisons are wasted.

For the table I want a direct lookup. The jamo from 'ㄱ' (0x3131) to 'ㅎ' (0x314E) are 30 consecutive characters, so a static array indexed by the offset from 'ㄱ' answers in one range check and one read. The 11 characters in that range that are not initial consonants, such as 'ㄳ' and 'ㄵ', need -1 so that they still fall through to plain equality. The other entries must carry 0 to 18 in the same order as the present array, because those numbers are compared with what getChoSungOfWord returns.

A smaller step would be to move the existing 19-entry array into a static field and keep the walk. That removes the allocation but leaves up to 19 comparisons per query character, and all 19 for ordinary letters, which are probably a common case. The direct table is only a few lines longer, and labelling each row with its jamo keeps it easy to check by eye.

For the matching itself I fold the two passes into one. The last useful start is word.Length minus searchWordLen, so the outer loop runs only up to that and needs no length check inside. The first query character is classified once before the loop, and lowercased once if it is English. Each start position then costs a single comparison, and only a position that passes it goes on to the rest of the query. Nothing has to be stored, so the List goes, and the two using directives for collections and Linq have no further purpose here.

I consider classifying the whole query up front into an array of indexes, which would spare the lookup for the later characters as well. It would bring back an allocation per call, though, and those characters are examined only at positions where the first one already matched. With the table in place the lookup is cheap enough that I leave them classified on demand.

Take the word "홍길동" and the query "ㄱㄷ". Today the first loop visits three characters and calls isChoSung three times for 'ㄱ', storing [1], since '홍' has index 18 and '동' has 3. The second loop calls it twice more, so the call makes five temporary arrays and a list before it returns true. In the new form lastStartPos is 1, '홍' is skipped, '길' matches index 0, and the comparison starts at 'ㄷ' against '동'. numMatch goes from 1 to 2 and the result is true, with no array or list created.

Take also "axyzabcd" with "abcd". Today the candidates are [0, 4]. At position 0 the loop compares all four letters although 'b' against 'x' already decides it. Counting both passes, that is 16 calls to isChoSung. In the new form position 0 stops at that 'b', positions 1 to 3 fail on the first letter, and position 4 matches. isChoSung runs five times, once for the first letter and four times for later ones, and the answer is still true.

Short words need care because lastStartPos can be negative. For "홍길" and "홍길동" it is -1, so the loop body never runs and the method falls to its final false, the same answer the length check gives today. An empty word behaves the same way. The empty query is already rejected before this point, so reading searchWord[0] ahead of the loop is safe. A query of one character starts with numMatch at 1 and never enters the inner loop, which is correct because the first comparison is then the whole match.

Letter case deserves attention, since an easy speed-up would be to compare ASCII letters by arithmetic. ChangeToSmallLetter goes through Char.ToLower, which follows the current culture, and it can also map some non-ASCII characters of the word onto ASCII letters. Replacing it could change answers in rare cases, so I keep calling it on both sides and only avoid repeating it for the first query letter. I leave the arithmetic in getChoSungOfWord alone for the same reason.

Several comments describe the present mechanism and would turn false. The header says that start positions are collected first, the remark on getChoSungOfWord points at a table inside isChoSung, and the inner loop comment explains that only a consonant mismatch stops it. Each has to tell the new story, and the worked example with "홍길동" can stay because it fits the single pass as well.

Tests should pin the answers, not the speed. I would cover every one of the 19 consonants against a syllable from its block, a cluster such as 'ㄳ' matching only itself, mixed-case English, and a query mixing a consonant, a letter and a digit. A first candidate that fails before a later one succeeds is worth a case, as are a match ending exactly at the last character, a query longer than the word, and an empty word. Comparing old and new answers over many short generated pairs would be a good extra check on the table, where a single misplaced entry is the likeliest mistake.

@@ -1,14 +1,12 @@
 /*
  * Matches a search string against a word the way Korean initial-consonant search works. A
  * consonant jamo in the query matches a syllable starting with that consonant, an ASCII letter
- * matches either case, and any other character must be equal. isMatchSearchWord first collects
- * each position in the word where the query's first character matches. It then checks the whole
- * query from those positions in turn and returns true at the first full match; the helpers turn
- * query jamo and word syllables into comparable consonant indexes.
+ * matches either case, and any other character must be equal. isMatchSearchWord walks the start
+ * positions that leave room for the whole query, passes over those where the query's first
+ * character does not match, and returns true at the first full match; the helpers turn query
+ * jamo and word syllables into comparable consonant indexes.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 
 namespace GroupOffice.Util
 {
@@ -18,10 +16,22 @@
         const char HANGUL_BEGIN_UNICODE = '가'; // 44032
         const char HANGUL_END_UNICODE = '힣'; // 55203
 
+        //한글 자모 자음 시작 'ㄱ' : 0x3131 ~ 끝 'ㅎ' : 0x314E
+        const char JAMO_BEGIN_UNICODE = 'ㄱ';
+        const char JAMO_END_UNICODE = 'ㅎ';
+
+        // 자음별 초성 번호, 초성이 될 수 없는 겹자음은 -1
+        private static readonly int[] CHOSUNG_INDEX = new int[] {
+             0,  1, -1,  2, -1, -1,  3,  4, // ㄱ ㄲ ㄳ ㄴ ㄵ ㄶ ㄷ ㄸ
+             5, -1, -1, -1, -1, -1, -1, -1, // ㄹ ㄺ ㄻ ㄼ ㄽ ㄾ ㄿ ㅀ
+             6,  7,  8, -1,  9, 10, 11, 12, // ㅁ ㅂ ㅃ ㅄ ㅅ ㅆ ㅇ ㅈ
+            13, 14, 15, 16, 17, 18          // ㅉ ㅊ ㅋ ㅌ ㅍ ㅎ
+        };
+
         /// <summary>
         /// Each initial consonant owns a block of 21 vowels times 28 finals = 588 syllables in the
         /// Unicode Hangul layout, so the offset divided by 588 is the consonant's index. Example:
-        /// '나' is 44032 + 1176, and 1176 / 588 = 2, the index of 'ㄴ' in isChoSung's table.
+        /// '나' is 44032 + 1176, and 1176 / 588 = 2, the value CHOSUNG_INDEX holds for 'ㄴ'.
         /// </summary>
         private static int getChoSungOfWord(char word)
         {
@@ -37,15 +47,9 @@
         /// </summary>
         private static int isChoSung(char word)
         {
-            char[] choSungs = new char[] { 'ㄱ', 'ㄲ', 'ㄴ', 'ㄷ', 'ㄸ', 'ㄹ', 'ㅁ', 'ㅂ', 
-                                 'ㅃ', 'ㅅ', 'ㅆ', 'ㅇ', 'ㅈ', 'ㅉ', 'ㅊ', 'ㅋ', 
-                                 'ㅌ', 'ㅍ', 'ㅎ'};
-            for (int i = 0; i < choSungs.Length; i++)
-            {
-                if (word.Equals(choSungs[i]))
-                    return i;
-            }
-            return -1;
+            if (word < JAMO_BEGIN_UNICODE || word > JAMO_END_UNICODE)
+                return -1;
+            return CHOSUNG_INDEX[word - JAMO_BEGIN_UNICODE];
         }
 
         /// <summary>
@@ -77,46 +81,37 @@
                 return false;
 
             int searchWordLen = searchWord.Length;
-            int wordLen = word.Length;
-            int i = 0;
-            
-            // 비교 해야할 단어의 첫글자가 word로 시작하거나, choSung 으로 시작하는 글자를 검색
-            List<int> matchSearchStartPos = new List<int>();
-            // First pass records candidate start positions. Example: word "홍길동", search "ㄱㄷ": '홍'
-            // has index 18 and '동' index 3, so only '길' (index 0, ㄱ) qualifies and the list is
-            // [1].
-            for (i = 0; i < wordLen; i++)
+            // 검색어 전체가 들어갈 수 있는 마지막 시작 위치 (검색어가 더 길면 음수)
+            int lastStartPos = word.Length - searchWordLen;
+
+            // 검색어 첫글자의 종류는 한 번만 구한다.
+            char firstLetter = searchWord[0];
+            int firstChoSung = isChoSung(firstLetter);
+            bool isFirstEnglish = isEnglish(firstLetter);
+            if (isFirstEnglish)
+                firstLetter = ChangeToSmallLetter(firstLetter);
+
+            // Only positions matching the query's first character go on to the full comparison.
+            // Example: word "홍길동", search "ㄱㄷ": lastStartPos is 1, '홍' (index 18) is skipped
+            // and '길' (index 0, ㄱ) goes on.
+            for (int i = 0; i <= lastStartPos; i++)
             {
-                int choSungIndex = isChoSung(searchWord[0]);
-                if(choSungIndex >= 0)
+                bool isFirstMatch;
+                if (firstChoSung >= 0)
+                    isFirstMatch = (firstChoSung == getChoSungOfWord(word[i]));
+                else if (isFirstEnglish)
+                    isFirstMatch = (firstLetter == ChangeToSmallLetter(word[i]));
+                else
+                    isFirstMatch = (firstLetter == word[i]);
+
+                if (isFirstMatch)
                 {
-                    if (choSungIndex == getChoSungOfWord(word[i]))
-                        matchSearchStartPos.Add(i);
-                }
-                else if(isEnglish(searchWord[0]))
-                {
-                    if (ChangeToSmallLetter(searchWord[0]) == ChangeToSmallLetter(word[i]))
-                        matchSearchStartPos.Add(i);
-                }
-                else
-                {
-                    if (searchWord[0] == word[i])
-                        matchSearchStartPos.Add(i);
-                }
-            }
-
-            int matchSearchPosCount = matchSearchStartPos.Count();
-            for (i = 0; i < matchSearchPosCount; i++)
-            {
-                int pos = matchSearchStartPos[i];
-                if (searchWordLen <= (wordLen - pos))
-                {//비교해야할 전체 단어 수가 word 단어 이하여야 한다.
-                    int numMatch = 0;
-                    // Compares each query character with successive word characters. A consonant
-                    // mismatch stops the loop; a letter or other mismatch just leaves numMatch
-                    // short, so the position fails either way. Continuing the example, 'ㄱ' meets
-                    // '길' and 'ㄷ' meets '동', numMatch reaches 2 and the method returns true.
-                    for (int j = 0; j < searchWordLen; j++)
+                    int pos = i + 1;
+                    int numMatch = 1;
+                    // Compares the remaining query characters with successive word characters; any
+                    // mismatch stops the loop and leaves numMatch short. Continuing the example,
+                    // 'ㄷ' meets '동', numMatch reaches 2 and the method returns true.
+                    for (int j = 1; j < searchWordLen; j++)
                     {
                         int choSungIndex = isChoSung(searchWord[j]);
                         if (choSungIndex >= 0)
@@ -130,11 +125,15 @@
                         {
                             if (ChangeToSmallLetter(searchWord[j]) == ChangeToSmallLetter(word[pos]))
                                 numMatch++;
+                            else
+                                break;
                         }
                         else
                         {
                             if (searchWord[j] == word[pos])
                                 numMatch++;
+                            else
+                                break;
                         }
                         pos++;
                     }
